The "unparsed means failed" default for the scan list's error flag lives in two places: the field initializer and the reset routine. Each one says separately that the flag starts true. Simplify this so the starting state is defined once, by the reset itself. That way a fresh instance and a cleared one cannot drift apart.

Today the error flag is a private backing field, `m_IsError`, initialised to true. It is wrapped in a hand-written `isError` property whose getter and setter only read and write that field. `Clear` then sets `m_IsError = true` and empties the item list. So the rule "a list that has not been parsed reads as failed" is written twice. It appears once as the field's initial value and once inside `Clear`. If someone later changes what an empty state means, for example by adding another piece of state to reset, they have to remember both spots. A fresh instance and a cleared one could quietly differ.

I want `Clear` to be the single definition of the empty state, and construction to go through it. An explicit parameterless constructor that calls `Clear` does that. With the constructor in place the backing field earns nothing, so `isError` becomes an auto-property and `Clear` assigns the property. I prefer this to keeping the initializer and calling `Clear` as well, which would still state the default twice. I also prefer it to an auto-property initializer, which would again split the default away from `Clear` and depends on a newer language version than the rest of the file uses. I keep the doc comment and extend it so it still describes where the true default comes from.

The item list is still created by its field initializer. Field initializers run before the constructor body, so `m_Items` already exists when `Clear` calls `m_Items.Clear()`. The public surface does not change. The network class builds the object with `new ScanInfo()`, which resolves to the new constructor just as it resolved to the implicit one. The parser still sets `isError = false` and clears and refills `items` in place. Code that reads `isError` sees the same values.

As an example, a fresh `new ScanInfo()` reports `isError` as true with zero items, both before and after this change. After the parser runs and then `Clear` is called, it again reports true with zero items. A test should pin down both states and that they match.

@@ -91,22 +91,16 @@
         }
     }
 
+    public ScanInfo ()
+    {
+        Clear();
+    }
+
     /// <summary>
-    /// Defaults to true, so a fresh instance that was never parsed reads as failed.
+    /// Defaults to true, so a fresh instance that was never parsed reads as failed; the constructor
+    /// gets this default from Clear, which is the one place the empty state is defined.
     /// </summary>
-    private bool m_IsError = true;
-    public bool isError
-    {
-        get
-        {
-            return m_IsError;
-        }
-        
-        set
-        {
-            m_IsError = value;
-        }
-    }
+    public bool isError { get; set; }
     
     private List<ScanInfoItem> m_Items = new List<ScanInfoItem>();
     /// <summary>
@@ -123,7 +117,7 @@
     
     public void Clear ()
     {
-        m_IsError = true;
+        isError = true;
         m_Items.Clear();
     }
 }
